Setting up several similar pagers on a console is tedious. The view can only add an empty pager, so name, place, console, user and type must be re-entered for each one. Users want a way to duplicate the selected pager: the copy gets its own ID, keeps those settings, and leaves G and N for the user to choose, since those must be unique on a console. Duplicating must respect the same per-console limit that changing the console already enforces, warn the user when the limit is reached, and select the new copy.

Right now the view offers one way to create a pager. AddObject asks for confirmation, builds a row with nothing but a braced GUID in ID, and appends it to dsData1.Pagers. DefaultValuesNeeded would do the same for the grid's new row, but AllowUserToAddRows is false, so the grid never shows one. In that row, every column except ID starts at its schema default, so a second pager for the same console and user means choosing the place, console and user again from three combo lists and typing the name again. Nothing copies an existing pager.

The per-console limit lives only inside updateData. When the console cell changes, it looks up the console with dsData1.Pult.FindByID, counts the linked pagers other than the current row and adds one for the row. If the result is above the literal 10, it warns with DetNumberWarn and rolls back the pending Pagers changes. A duplicate also adds a pager to a console, so it has to pass the same check. I do not want a second copy of the literal 10 or of the FindAll expression. I will name the limit once as a constant, MaxPagersPerPult, and move the count into a small helper, CountPultPagers(pult, row). updateData then reads the same as before. It gets the same count from the helper and compares it with the same bound through the constant, so its behaviour does not change.

The helper keeps the existing semantics: pagers on the console other than row, plus one. For a duplicate, the new row does not exist yet, so I pass null. No linked row equals null, so every linked pager is counted, and the plus one stands for the copy about to be added. That puts both checks on one footing. Take a console that already has 10 pagers. Moving an eleventh pager onto it in updateData gives 10 plus 1, which is 11. That is above MaxPagersPerPult and shows the warning, exactly as the present literal comparison does. Duplicating a pager that belongs to that console also gives 10 plus 1, which is 11, so the copy is refused. With 9 pagers on the console the count is 10, which is not above the limit, and the copy goes ahead.

For a refused duplicate, I show the DetNumberWarn warning and return before anything is added. RejectChanges is not needed there. That path in updateData exists only because the bad value has already reached the table. Calling it here would throw away the user's other pending Pagers edits for no reason. I also run the limit check before the confirmation question, because asking "add a pager?" and then refusing would be awkward. For the confirmation I reuse the existing AddPager and Confirmation resource strings. That way no resource key is needed that may not exist yet, and a duplicate is an addition, so the question still fits.

The copy takes exactly the columns the grid binds apart from ID, G and N: Name, PlaceID, PultID, UserID and Type. I copy them by name instead of cloning ItemArray. The table probably has no other columns, but cloning would also carry over G and N, and resetting those to DBNull could fail if the schema forbids nulls. Leaving G and N at whatever the schema gives a fresh row matches what AddObject already produces. Copying G or N would break the rule the G/N dropdowns enforce, because the copy sits on the same console as its source. The ID comes from Guid.NewGuid().ToString("B"), the same braced form AddObject and DefaultValuesNeeded write.

There are a few edge cases. With an empty grid, cm.Current would throw, so I return when cm.Count is 0. Before reading the source row I call EndCurrentEdit, so that a value still being edited in the grid lands in the source row and therefore in the copy. A detached source row is not part of the table, so I return, as DelObject does. A pager whose PultID is null has no console to count against, so the limit check is skipped. If FindByID finds no console, I also skip the check instead of dereferencing null.

After the row is added, the user will want to set its G and N at once, so I move the currency manager to the copy. The grid can be sorted through the combo columns' Automatic sort mode, so the copy is not necessarily last. I therefore search cm.List for the DataRowView whose Row is the new row and set Position to that index. A final EndCurrentEdit mirrors the tail of AddObject.

The new public method, DuplicateObject, is not part of IView. Like ShowPagerSettings and focusOut, it is something the main form calls on the PagersView it already holds. The main form creates the view with the shared dataset and casts CurrentView to PagersView elsewhere, so wiring a menu or toolbar action to it is a follow-up there. Nothing existing changes name or behaviour, so the current calls to focusOut and ShowPagerSettings and the construction of the view keep working.

I also have to update two comments: the class header, so that it mentions duplication and ties the limit of 10 to the new name, and the comment above the count in updateData, so that it names the constant.

A test should cover several cases. Duplicating a pager on a console with 9 pagers yields a tenth row with a fresh braced ID, the same Name, PlaceID, PultID, UserID and Type, G and N at their defaults, and the copy as the current position. Duplicating on a console with 10 pagers adds no row and leaves other pending Pagers edits intact. A pager without a console can always be duplicated. An empty table does nothing. The existing console-change limit should still warn at 11 and stay silent at 10.

@@ -3,9 +3,11 @@
  * Places, Pult and Users tables fill the lookup combo columns, and G and N offer the values 1 to
  * 4. While a G or N cell is edited, its dropdown lists only the values that no pager on the same
  * console already holds. When the console cell changes, the code counts that console's pagers, and
- * above 10 it warns and rolls back the pending Pagers changes. The add, delete and commit paths
- * end the current edit through the grid's binding context so that the edited row reaches the
- * table.
+ * above 10 (MaxPagersPerPult) it warns and rolls back the pending Pagers changes. The current
+ * pager can also be duplicated: the copy gets a new ID and the same name, place, console, user
+ * and type, leaves G and N at their defaults, and is refused when it would take its console above
+ * the same limit. The add, duplicate, delete and commit paths end the current edit through the
+ * grid's binding context so that the edited row reaches the table.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +40,10 @@
 		private DataGridViewCheckBoxColumn TypeCol;
 		private BindingSource pagersBindingSource;
 		private Configurator.dataDataSetTableAdapters.PagersTableAdapter pagersTableAdapter;
+		/// <summary>
+		/// Most pagers one console may hold; the console change and duplication both check it.
+		/// </summary>
+		private const int MaxPagersPerPult = 10;
 		
 		public PagersView(dataDataSet d1)
 		{
@@ -181,6 +187,63 @@
 			}
 		}
 
+		/// <summary>
+		/// Adds a copy of the current pager with a new ID. Name, place, console, user and type are
+		/// copied; G and N keep their schema defaults, because on one console they must stay
+		/// unused by other pagers. A copy that would take the console above MaxPagersPerPult is
+		/// refused with a warning, and the copy becomes the current row.
+		/// </summary>
+		public void DuplicateObject()
+		{
+			CurrencyManager cm = (CurrencyManager)dataGridView1.BindingContext[dataGridView1.DataSource, dataGridView1.DataMember];
+			// An empty grid has no current pager to copy.
+			if (cm.Count == 0)
+				return;
+			// Commit the pending edit first so the copy takes the values shown in the grid.
+			cm.EndCurrentEdit();
+			DataRow source = ((DataRowView)cm.Current).Row;
+			if (source.RowState == DataRowState.Detached)
+				return;
+			
+			if (!source.IsNull("PultID"))
+			{
+				dataDataSet.PultRow pult = dsData1.Pult.FindByID(source["PultID"].ToString());
+				if (pult != null && CountPultPagers(pult, null) > MaxPagersPerPult)
+				{
+					MessageBox.Show(ResourceReader.GetString("DetNumberWarn"), 
+						ResourceReader.GetString("Warning"), MessageBoxButtons.OK, MessageBoxIcon.Warning);
+					return;
+				}
+			}
+			
+			if(MessageBox.Show(ResourceReader.GetString("AddPager"), 
+				ResourceReader.GetString("Confirmation"), 
+				MessageBoxButtons.YesNo,
+				MessageBoxIcon.Question) != DialogResult.Yes)
+					return;
+			
+			DataRow row = dsData1.Pagers.NewRow();
+			row.BeginEdit();
+			row["ID"] = Guid.NewGuid().ToString("B");
+			foreach (string column in new string[] { "Name", "PlaceID", "PultID", "UserID", "Type" })
+			{
+				row[column] = source[column];
+			}
+			dsData1.Pagers.Rows.Add(row);
+			row.EndEdit();
+			
+			// The grid may be sorted, so the copy is looked up instead of assumed to be last.
+			for (int i = 0; i < cm.Count; i++)
+			{
+				if (((DataRowView)cm.List[i]).Row == row)
+				{
+					cm.Position = i;
+					break;
+				}
+			}
+			cm.EndCurrentEdit();
+		}
+
 		private void dataGridView1_UserDeletingRow(object sender, DataGridViewRowCancelEventArgs e)
 		{
 			// Answering anything but Yes cancels the grid's own row deletion.
@@ -213,9 +276,9 @@
 					// The console is looked up by the PultID that the current row now holds.
 					dataDataSet.PultRow pult = dsData1.Pult.FindByID(row["PultID"].ToString());
 					// This is the count of the console's other linked pagers plus this one. With 10
-					// others it gives 11, which shows the warning.
-					int pagersNumber = Array.FindAll(pult.GetPagersRows(), r => r != row).Length + 1;
-					if (pagersNumber > 10)
+					// others it gives 11, which is above MaxPagersPerPult and shows the warning.
+					int pagersNumber = CountPultPagers(pult, row);
+					if (pagersNumber > MaxPagersPerPult)
 					{
 						MessageBox.Show(ResourceReader.GetString("DetNumberWarn"), 
 							ResourceReader.GetString("Warning"), MessageBoxButtons.OK, MessageBoxIcon.Warning);
@@ -226,6 +289,15 @@
 					UpdateData();
 				}
 			}
+		}
+		
+		/// <summary>
+		/// Counts the console's linked pagers other than row, plus one for row itself. Passing null
+		/// counts every linked pager plus one for a row that is about to be added.
+		/// </summary>
+		private int CountPultPagers(dataDataSet.PultRow pult, DataRow row)
+		{
+			return Array.FindAll(pult.GetPagersRows(), r => r != row).Length + 1;
 		}
 		
 		#region Событие
